When the banner has no promo content it uses its centred layout, but the sentence, icon and manual-link line inside the outcome panel still hug the left edge. A short status therefore looks lopsided in a wide panel. In the centred layout the panel's contents should sit in the middle too. The panel's size and the layout with promo content should stay as they are.

The outcome panel paints both of its texts through DrawWrapped with a literal false for centring, so the sentence and the manual line are always left-aligned in their rectangles, whatever `_centered` says. ArrangeOutcome does not consult `_centered` either before it stores `_outcome` and returns. In the centred layout the panel may sit in the middle of the banner, but everything inside it starts from the left, and a short sentence leaves all its spare room on the right.

Passing `_centered` to both calls is the obvious fix, and it is enough for the manual line and the sentence when there is no icon. It goes wrong once a theme icon is present: the sentence would drift to the middle of its rectangle while the glyph stayed at the left edge, and the two would no longer read as a pair. So with an icon I keep the sentence left-aligned and move icon and sentence together. The shift is half of the rectangle width that the unwrapped sentence leaves free, measured with TextRenderer and converted through Dpi.ToLayout.

Take a panel at X 24 and 504 wide, with the icon at X 36 and 20 wide, and the sentence rectangle at X 64 and 452 wide. A sentence 200 wide is drawn from about 64 today and ends near 264. With the shift, (452 - 200) / 2 gives 126, so the icon lands at 162 and the sentence at 190. The pair then spans 162 to 390, whose middle is 276, exactly the middle of the panel. A manual line in a rectangle of the same 452 width moves from X 64 to X 50, which also centres on 276, and its text is centred within that.

Heights must not move, because the returned `y` feeds the layout. I therefore do the centring after the panel rectangle is settled and only touch horizontal values. The sentence rectangle loses just the shift, so in the example it is still 326 wide for a 200 wide sentence, and a sentence that fitted on one line should still fit. The manual rectangle keeps its width, so its wrapping stays the same. If the sentence is wider than its rectangle, the shift is clamped to 0 and the wrapped lines stay left-aligned beside the icon. A wrapped sentence without an icon gets each line centred.

The form assigns the tone, the status text and the manual text and calls Arrange for the height, so nothing has to change there. A test should arrange an empty banner with a short sentence and a warning tone, then check that the returned height matches the left-aligned layout and that icon plus sentence are centred on the panel within a pixel or so of rounding. It should also cover a long sentence that gets no shift, and a banner with content, where `_centered` is false and the geometry and alignment stay as they are. The icon and sentence rectangles are private, so such a test probably needs an internal accessor or a check on rendered pixels.

@@ -444,7 +444,35 @@
 
             y += inner;
             this._outcome = new Rectangle(left, top, width, y - top);
+            if (this._centered)
+            {
+                this.CenterOutcomeContent();
+            }
+
             return y;
+        }
+
+        /// <summary>
+        /// Centred mode: move the arranged panel content to the middle of
+        /// the panel. The icon and its sentence travel as one group; a
+        /// sentence that wraps leaves no spare width and stays put. Only
+        /// horizontal geometry changes, so the measured heights hold.
+        /// </summary>
+        private void CenterOutcomeContent()
+        {
+            if (this._outcomeIcon.Width > 0)
+            {
+                int copyWidth = Dpi.ToLayout(this._owner, TextRenderer.MeasureText(this._outcomeText, Brand.FontBody).Width);
+                int shift = Math.Max(0, (this._outcomeTextRect.Width - copyWidth) / 2);
+                this._outcomeIcon.X += shift;
+                this._outcomeTextRect.X += shift;
+                this._outcomeTextRect.Width -= shift;
+            }
+
+            if (this._manual.Width > 0)
+            {
+                this._manual.X = this._outcome.X + ((this._outcome.Width - this._manual.Width) / 2);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -500,12 +528,15 @@
 
             if (this._outcomeTextRect.Width > 0)
             {
-                DrawWrapped(g, this._outcomeText, Brand.FontBody, this._outcomeTextRect, Brand.Text, false);
+                // Beside an icon the sentence stays left-aligned: the pair
+                // is already centred as a group by the arrange pass.
+                bool centerCopy = this._centered && this._outcomeIcon.Width == 0;
+                DrawWrapped(g, this._outcomeText, Brand.FontBody, this._outcomeTextRect, Brand.Text, centerCopy);
             }
 
             if (this._manual.Width > 0)
             {
-                DrawWrapped(g, this._manualText, Brand.FontSmall, this._manual, Brand.TextMuted, false);
+                DrawWrapped(g, this._manualText, Brand.FontSmall, this._manual, Brand.TextMuted, this._centered);
             }
         }
 
